The end-of-game statistics window can only be read and closed. A player who wants to keep the final results or send them to someone has to retype five labels and values or take a screenshot, and once the window is closed it is destroyed. Let the player press Ctrl+C (Cmd+C on a Mac) while the window is open to copy the heading and all five rows as plain text, in the language shown. The heading should briefly confirm the copy in that language and then return. What the window shows otherwise, and how it is called, must stay as it is.

The header comment sums up what this class is for: it places five preformatted values beside five labels picked by the active language flag, it wires the close button, and CloseWindow destroys the parent canvas and the window. So the results exist only as text on screen. While the window is open the player can look at them, and after that the object that held them is gone. For the summary of a whole game that is a thin ending, because these are the figures a player is most likely to want to keep or compare.

The material for a useful copy is already here. Each textN is a label and the textN1 next to it is its value, which is exactly the shape of a line such as "Beer sold: 840 l". Nothing has to be computed or fetched, and the caller, which passes time, money, produced, liters and fav_beer as ready strings, does not have to supply anything more.

The first choice is how the player triggers it. A second button would be the obvious twin of the close button, but a new public Button field does nothing until somebody places and assigns it in the prefab, and until then it needs a check for being unassigned. A key combination works with the window as it stands. Ctrl+C is also the one shortcut people try without being told, so I take that, and accept Command as well because that is the habit on a Mac.

The cost of a shortcut is that it is less discoverable than a button. I do not want to put a permanent hint into the window, since there is no text element meant for it and the existing texts should stay as they are. If a button is wanted later, it can call the same CopyResults method, so this choice does not close that door.

The second choice is where the copied text comes from. I could store the five strings when the window is filled, but the labels would then need storing too, and with no language flag set they come from the prefab. Reading the Text components at the moment of copying avoids both: whatever the player sees in a row is what lands in the clipboard, in the same language. The one exception is the heading, because the confirmation temporarily replaces it.

That confirmation is needed because a clipboard write is silent, and a player who sees nothing happen will press again or assume it failed. The heading is a good place for it: it is already there, and swapping it for a moment hides none of the figures. The word has to follow the window's language, so each of the five language branches sets copiedText next to its labels, for example "Kopiert" in the German one. I keep the words short because the space reserved for the heading is probably modest. If no flag is set, the field's initial "Copied" is used.

Because the heading is borrowed, I keep the real one in a separate field, and the summary starts from that field and not from headText. Otherwise a second Ctrl+C during the confirmation would copy "Copied" as the title. The same field also tells Update whether the window has been filled: it is null until ShowFinalStatWindow has run, and Update returns at once in that case, so unfilled prefab text can never be copied.

Take the English window with "840 l" as the fourth value and "Stout" as the fifth. Today Ctrl+C does nothing here, and the clipboard keeps whatever it held before. With the new lines the clipboard holds the heading on the first line, then the five rows, with "Beer sold: 840 l" on the fifth line and "Most popular sort: Stout" on the sixth and last. AppendRow starts a new line before each row and not after it, so the text ends right after "Stout", without a trailing line break.

The timing runs on Time.unscaledDeltaTime. An end-of-game screen probably appears while the game clock is stopped, and with the scaled delta the confirmation would then never go away. CopiedNoticeSeconds is 1.5, so at a steady 0.5 seconds per frame, to pick easy numbers, the remaining time goes 1.0, 0.5, 0, and on the third frame the condition of being at or below zero holds and the heading returns. Pressing the keys again in between sets the remaining time back to 1.5.

ShowFinalStatWindow may be called again on the same window, possibly while the confirmation is still up. When a language flag is set, the heading will have been written afresh by then, so taking it over and clearing the remaining time is right. With no flag set, headText may still hold the confirmation, and taking that over would make it the permanent title. So the heading is only taken over when it differs from copiedText; otherwise the earlier heading stays stored and the countdown goes on to restore it.

The check uses GetKeyDown for C and GetKey for the modifiers, so holding the combination copies once and not on every frame. It relies on Unity's classic Input class, which the rest of the game probably uses too, but that should be confirmed in the project settings. It is also worth trying the shortcut with a Cyrillic keyboard layout active, since Russian is one of the languages here and I only expect, without having checked, that KeyCode.C is still reported there.

Little else has to move. The signature of ShowFinalStatWindow stays, so the campaign code that fetches the component and calls it with five strings compiles and behaves as before. The new fields are private, so the prefab gains nothing to assign. StringBuilder needs the System.Text import, and that does not collide with the Text component, because the import brings in the types inside that namespace and not its name. The header comment should mention the shortcut, since it describes what the window offers.

A test should fill the window under one language flag, trigger the copy, and compare the clipboard with the heading plus five "label: value" lines in order. It should also check that headText shows the confirmation straight afterwards and the original heading once the time is up, that a second copy during the confirmation yields the same text as the first, and that nothing is copied before the window has been filled. A last case with no flag set should call ShowFinalStatWindow again during the confirmation and expect the prefab heading to come back.

@@ -3,8 +3,11 @@
  * strings next to five labels chosen by the active language flag, and wires the close button.
  * CloseWindow unregisters and destroys the parent canvas and then the window, in the same way as
  * the festival results window.
+ * While the window is open, Ctrl+C (Cmd+C on a Mac) copies the heading and the five rows to the
+ * clipboard as plain text, and the heading briefly confirms it.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +32,72 @@
     public Text text51;
 
     /// <summary>
+    /// How long the heading shows the copy confirmation, in seconds of real time.
+    /// </summary>
+    private const float CopiedNoticeSeconds = 1.5f;
+
+    /// <summary>
+    /// The real heading, kept because the copy confirmation replaces it for a moment. It is null
+    /// until ShowFinalStatWindow has filled the window.
+    /// </summary>
+    private string heading;
+    private string copiedText = "Copied";
+    private float copiedNoticeLeft;
+
+    private void Update()
+    {
+        if (heading == null)
+        {
+            return;
+        }
+
+        // Unscaled time lets the confirmation run out even when the game clock is stopped.
+        if (copiedNoticeLeft > 0f)
+        {
+            copiedNoticeLeft -= Time.unscaledDeltaTime;
+            if (copiedNoticeLeft <= 0f)
+            {
+                headText.text = heading;
+            }
+        }
+
+        if (CopyKeysPressed())
+        {
+            CopyResults();
+        }
+    }
+
+    private static bool CopyKeysPressed()
+    {
+        bool modifier = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+            || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+        return modifier && Input.GetKeyDown(KeyCode.C);
+    }
+
+    /// <summary>
+    /// Copies the heading and the rows as they are shown, one "label: value" pair per line.
+    /// </summary>
+    private void CopyResults()
+    {
+        StringBuilder summary = new StringBuilder(heading);
+        AppendRow(summary, text1, text11);
+        AppendRow(summary, text2, text21);
+        AppendRow(summary, text3, text31);
+        AppendRow(summary, text4, text41);
+        AppendRow(summary, text5, text51);
+        GUIUtility.systemCopyBuffer = summary.ToString();
+
+        headText.text = copiedText;
+        copiedNoticeLeft = CopiedNoticeSeconds;
+    }
+
+    private static void AppendRow(StringBuilder summary, Text label, Text value)
+    {
+        summary.AppendLine();
+        summary.Append(label.text).Append(": ").Append(value.text);
+    }
+
+    /// <summary>
     /// Looks up the parent canvas again on every use. The canvas is removed from Game.Instance's
     /// active and block lists only when it is active in the hierarchy. A canvas named
     /// "BrewingCanvas" is kept alive, and any other canvas is destroyed.
@@ -83,6 +152,7 @@
             text3.text = "Сварено пива";
             text4.text = "Продано пива";
             text5.text = "Самый популярный сорт";
+            copiedText = "Скопировано";
 
         }
         else if (Game.Instance._english)
@@ -93,6 +163,7 @@
             text3.text = "Total brewed beer";
             text4.text = "Beer sold";
             text5.text = "Most popular sort";
+            copiedText = "Copied";
 
         }
         else if (Game.Instance._german)
@@ -103,6 +174,7 @@
             text3.text = "Insgesamt Bier produziert";
             text4.text = "Insgesamt Bier verkauft";
             text5.text = "Beliebtesten";
+            copiedText = "Kopiert";
 
         }
         else if (Game.Instance._french)
@@ -113,6 +185,7 @@
             text3.text = "Total de bière produite";
             text4.text = "Total de la bière vendue";
             text5.text = "Le sorte le plus populaire";
+            copiedText = "Copié";
 
         }
         else if (Game.Instance._spanish)
@@ -123,7 +196,16 @@
             text3.text = "Elaborada cerveza";
             text4.text = "Vendido cerveza";
             text5.text = "Variedad más popular";
-
+            copiedText = "Copiado";
+
+        }
+
+        // With no flag set, a repeated call can find the copy confirmation still in the heading.
+        // The heading stored earlier is kept then, and Update restores it.
+        if (headText.text != copiedText)
+        {
+            heading = headText.text;
+            copiedNoticeLeft = 0f;
         }
 
     }
